A grouped tab can be shared by several views, but any view that ties the tab's lifetime to itself through one of the `DisposeWith` overloads takes the whole tab down when it goes away, even if it only reused a tab that another view created. The remaining views then lose a tab they still need. Only the creating builder should hand over the tab item. For a reusing builder, the given owner should end just the triggers and enabled/disabled callbacks set up through that builder and leave the tab alive. Behaviour for the creating builder must stay as it is.

The three `DisposeWith` overloads all do the same thing with different kinds of owner: they hand `_tabItem` over. The composite version calls `compositeDisposable.Add(_tabItem)`, the view model version calls `_tabItem.TryDisposeWith(viewModel)`, and the `DisposableBase` version calls `disposableBase.AddDisposable(_tabItem)`. None of them looks at `IsCreator`. The comment in the first one even says that the tab item goes down with the composite whether or not this builder is the creator.

That clashes with the idea stated at the top of the class, where the created flag exists so that builders which only reuse an existing tab leave it alive. The tab builder passes `ReferenceEquals(newTabItem, tabItem)` as that flag, so it is false exactly when the item in use is not the freshly made one. The information needed to do the right thing is therefore already in the builder, and the `DisposeWith` family ignores it.

Two views make the failure concrete. View A creates the tab, so its builder has `IsCreator` true. View B asks for the same tab, gets a builder with `IsCreator` false, and calls `DisposeWith(compositeB)`. Under the present lines `compositeB` now contains the shared tab item. When B closes and disposes `compositeB`, the tab item is disposed while A is still using it. A did nothing wrong and has no way to prevent it.

The obvious small remedy is to skip the registration when `IsCreator` is false. I don't think that is enough, because of what the trigger and callback methods do. `TriggerEnabled`, `TriggerVisibility`, `WhenEnabled` and `WhenDisabled` all attach their subscription to `_tabItem` and to nothing else. Today B's callbacks stop when B closes, but only because the whole tab stops with it. If the tab survives and nothing else changes, B's `enabledAction` keeps firing into a closed view for as long as A keeps the tab open. That would trade one lifetime bug for another.

So the question to settle is what a reusing builder actually owns. It doesn't own the tab item, but it does own the subscriptions made through it, and those are what its owner should release. I give each builder a `CompositeDisposable` named `_subscriptions`. In the reusing case every `DisposeWith` overload hands that over where it would otherwise hand over the tab item. In the creating case the same call as before runs on `_tabItem`, so a creating view sees no difference.

The four subscribing methods go through one private helper, `RegisterSubscription`. It first does what they do now, `subscription.DisposeWith(_tabItem)`, so a subscription never outlives the tab item. Then, only when `IsCreator` is false, it also adds the subscription to `_subscriptions`. For a reusing builder, whichever ends first, the tab or the owner, ends the subscription. For the creator the second step would be pointless, since its owner already disposes the tab item and everything registered with it.

Running B through the new lines: the tab has `IsEnabled` true, and B calls `DisposeWith(compositeB)` followed by `WhenEnabled(refreshB)`. `refreshB` runs once straight away, because `WhenAnyValue` emits the current value on subscription, and the subscription lands both on the tab item and in `_subscriptions`. Disposing `compositeB` disposes `_subscriptions`, which ends that one subscription. The tab item is untouched. If `IsEnabled` later goes to false and back to true, `refreshB` is not called, while callbacks that A registered still are.

The order of the fluent calls must not matter, and it doesn't. The owner receives the collection object itself rather than a copy of its contents, so a callback added after `DisposeWith` is covered just as well as one added before it. That matters because callers of a fluent API chain these methods in any order, and it is why I prefer a long-lived composite to handing over each subscription at the moment `DisposeWith` is called.

There is a corner where the owner has already been disposed and the reusing builder is still used. `CompositeDisposable.Add` on a disposed instance disposes the added item at once, so a late `WhenEnabled` on an enabled tab runs its action once during `Subscribe` and then never again. That is reasonable: the view is gone and nothing lingers on the shared tab. If a reusing builder is given several owners, the first one to go ends its subscriptions, which parallels how the creator's tab item ends with the first of its owners.

A subscription of a reusing builder can now be disposed twice, once by the owner and again when the tab item is eventually disposed. For the results of `Subscribe` that is harmless, since Rx disposables tolerate repeated disposal. The handles returned by `AddEnabledTrigger` and `AddVisibilityTrigger` are probably plain disposables of the same sort, but I should confirm that a second disposal is a no-op there. I should also check that disposing one trigger makes the tab item re-evaluate its state from the triggers that remain.

One consequence deserves to be said openly. If the creating view never ties the tab to anything and a reusing view does, today the reusing view ends up cleaning up the tab by accident. Afterwards the tab stays until its creator, or whoever else is responsible for it, disposes it. That is the intended ownership, but any caller that leans on the accident has to be looked for. The opposite case, where the creator leaves while others remain, still ends the tab as it does now. Changing that would need counting users across builders, which is a larger decision than this one builder can take.

On the mechanics, `compositeDisposable.Add` plainly accepts a composite. For the other two overloads I reuse the very calls already made there, `TryDisposeWith` and `AddDisposable`, with `_subscriptions` as the thing to register. Both are probably written against `IDisposable`, as the name `AddDisposable` suggests and as the neighbouring `DisposeWith` on Rx subscriptions does. The argument checks at the top of each overload stay put, so a missing owner fails the same way for both kinds of builder.

The comments need the same care as the code. The opening description has to say that subscriptions end with the tab item at the latest, and that the created flag also decides what the `DisposeWith` methods hand over. The remark about disposing the tab whether or not the builder is the creator becomes false and has to go, as does the one in `TriggerEnabled` that names the tab item as the only owner.

A test should build two builders over one `GroupedTabItemViewModel`, one with the flag true and one with it false. Through the reusing one, for each of the three overloads, it should dispose the owner and assert that the tab item is still alive, that the reusing builder's callback no longer fires on a change of `IsEnabled`, and that the creator's callback does. It should cover `WhenEnabled` called both before and after `DisposeWith`. A counterpart on the creating builder should pin down that disposing the owner still disposes the tab item, and another that disposing the tab item ends a reusing builder's callbacks even when no owner was ever given.

@@ -2,11 +2,12 @@
  * Configures one shared GroupedTabItemViewModel through a fluent API: each method changes the tab
  * item, such as its caption, sort order, template, triggers or callbacks, and returns this builder
  * so calls can be chained. Subscriptions created here are registered with the tab item itself, so
- * they end when the tab item is disposed. View groups are built in two steps: the caller's
- * delegate configures a ViewGroupBuilder, then the group is registered with the tab. The created
- * flag records whether this builder made the tab item; it controls whether IfCreated actions run
- * and whether DisposeAsync disposes the item, so builders that only reuse an existing tab leave it
- * alive.
+ * they end at the latest when the tab item is disposed. View groups are built in two steps: the
+ * caller's delegate configures a ViewGroupBuilder, then the group is registered with the tab. The
+ * created flag records whether this builder made the tab item; it controls whether IfCreated
+ * actions run, whether DisposeAsync disposes the item and what the DisposeWith methods hand to the
+ * given owner: the tab item for the creating builder, only the subscriptions made through the
+ * builder for any other. Builders that only reuse an existing tab therefore leave it alive.
  */
 using System.Reactive.Disposables;
 using EvsaLix.Extensions;
@@ -25,6 +26,9 @@
 /// </summary>
 internal sealed class GroupedTabItemBuilder : IGroupedTabItemBuilder, IAsyncDisposable
 {
+    // Subscriptions made through a builder that only reuses the tab item; they can end before the
+    // shared tab item does.
+    private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
     private readonly GroupedTabItemViewModel _tabItem;
     private readonly IUIBuilder _uiBuilder;
 
@@ -67,9 +71,18 @@
             throw new ArgumentNullException(nameof(compositeDisposable));
         }
 
-        // The tab item itself, not this builder, is added, so disposing the composite disposes the
-        // tab item whether or not this builder is the creator.
-        compositeDisposable.Add(_tabItem);
+        if (IsCreator)
+        {
+            // The tab item itself, not this builder, is added, so disposing the composite disposes
+            // the tab item.
+            compositeDisposable.Add(_tabItem);
+        }
+        else
+        {
+            // The tab item belongs to another builder; only what was subscribed here is released.
+            compositeDisposable.Add(_subscriptions);
+        }
+
         return this;
     }
 
@@ -81,8 +94,17 @@
             throw new ArgumentNullException(nameof(viewModel));
         }
 
-        // The tab item's lifetime is handed to the given view model through TryDisposeWith.
-        _tabItem.TryDisposeWith(viewModel);
+        if (IsCreator)
+        {
+            // The tab item's lifetime is handed to the given view model through TryDisposeWith.
+            _tabItem.TryDisposeWith(viewModel);
+        }
+        else
+        {
+            // A view model that only reuses the tab item must not end it for the other users.
+            _subscriptions.TryDisposeWith(viewModel);
+        }
+
         return this;
     }
 
@@ -94,9 +116,18 @@
             throw new ArgumentNullException(nameof(disposableBase));
         }
 
-        // The tab item is registered with the given owner, which then disposes it with its own
-        // disposables.
-        disposableBase.AddDisposable(_tabItem);
+        if (IsCreator)
+        {
+            // The tab item is registered with the given owner, which then disposes it with its own
+            // disposables.
+            disposableBase.AddDisposable(_tabItem);
+        }
+        else
+        {
+            // The owner only reuses the tab item, so it gets this builder's subscriptions instead.
+            disposableBase.AddDisposable(_subscriptions);
+        }
+
         return this;
     }
 
@@ -121,9 +152,9 @@
             throw new ArgumentNullException(nameof(enabledObservable));
         }
 
-        // The subscription returned for the trigger is owned by the tab item, so the trigger stops
-        // when the tab item is disposed.
-        _tabItem.AddEnabledTrigger(enabledObservable).DisposeWith(_tabItem);
+        // The trigger stops when the tab item is disposed or, on a reused tab item, as soon as the
+        // owner given to DisposeWith is disposed.
+        RegisterSubscription(_tabItem.AddEnabledTrigger(enabledObservable));
         return this;
     }
 
@@ -135,7 +166,7 @@
             throw new ArgumentNullException(nameof(visibilityObservable));
         }
 
-        _tabItem.AddVisibilityTrigger(visibilityObservable).DisposeWith(_tabItem);
+        RegisterSubscription(_tabItem.AddVisibilityTrigger(visibilityObservable));
         return this;
     }
 
@@ -149,7 +180,7 @@
 
         // WhenAnyValue emits the current value on subscription, so the action runs immediately if
         // the tab is already enabled, and then again each time IsEnabled changes to true.
-        _tabItem.WhenAnyValue(x => x.IsEnabled).Where(v => v).Subscribe(_ => enabledAction()).DisposeWith(_tabItem);
+        RegisterSubscription(_tabItem.WhenAnyValue(x => x.IsEnabled).Where(v => v).Subscribe(_ => enabledAction()));
 
         return this;
     }
@@ -164,7 +195,7 @@
 
         // Mirror of WhenEnabled: runs at once if the tab is currently disabled, then on each
         // change of IsEnabled to false.
-        _tabItem.WhenAnyValue(x => x.IsEnabled).Where(v => !v).Subscribe(_ => disabledAction()).DisposeWith(_tabItem);
+        RegisterSubscription(_tabItem.WhenAnyValue(x => x.IsEnabled).Where(v => !v).Subscribe(_ => disabledAction()));
 
         return this;
     }
@@ -254,6 +285,23 @@
     }
 
     /// <summary>
+    /// Ties a subscription made through this builder to the tab item and, when the tab item is only
+    /// reused, also to the owners given to the DisposeWith methods.
+    /// </summary>
+    private void RegisterSubscription(IDisposable subscription)
+    {
+        // No subscription outlives the tab item, whoever made it.
+        subscription.DisposeWith(_tabItem);
+
+        if (!IsCreator)
+        {
+            // The collection itself is handed to the owner, so it does not matter whether
+            // DisposeWith is called before or after the subscription is made.
+            _subscriptions.Add(subscription);
+        }
+    }
+
+    /// <summary>
     /// Explicit interface form of IfCreated with the same creator-only behaviour, returning the
     /// more general builder type.
     /// </summary>
